When an image's source data is shorter than its width and height call for, the conversions that take several component bytes per pixel straight from the source fail with a bare index error. It does not say which row failed, or whether the source or the pixel array ran out. That failure should name the row, the range it needed and the size of the array that is too small. Existing handlers must keep catching it, rows before the bad one should still be converted, and the bad row should be left untouched. Valid input must convert as before.

The routines I am looking at, nmquoo, nmquop, nmquoq and nmquou, walk a rectangle row by row. They read component bytes at sourceOffset plus small fixed distances and store one int per pixel. Nothing at the head of a row compares what that row needs with what the arrays hold. If either array is too small, the first access past its end raises the runtime's own IndexOutOfRangeException.

That exception is correct but says very little. Two arrays are indexed for every pixel, and the stock text does not tell which one was exceeded, at what index or in which row. The two causes are quite different: a short source probably means truncated or misdescribed image data, while a short pixel array probably means a wrong rectangle on the calling side. Whoever reads the failure has to repeat the offset arithmetic by hand to tell them apart.

Take nmquoo with width 4, height 3, a pixel step of 3, both start offsets at 0 and no skips, over a source of 30 bytes. The rows need bytes 0 to 11, 12 to 23 and 24 to 35. Today the third row converts two pixels, then asks for byte 30 and dies with the generic message. With the check in place, the third row is refused before it starts, and the text reads: Row 3 of 3 needs source bytes 24 to 35 (4 pixels, 3 bytes apart), but the source holds 30 bytes.

The other side works the same way. With 36 source bytes and a pixel array of only 10 entries, the third row is meant to fill entries 8 to 11. At present that gives the same anonymous error when entry 10 is stored. Afterwards it says that row 3 of 3 fills pixels 8 to 11 while the pixel array holds 10 pixels, which points at the rectangle and not at the image data.

I put the test at the start of each row instead of once for the whole rectangle. A single test up front would refuse a damaged image before any pixel is written, whereas today the rows ahead of the damage do get converted, and something may rely on showing them. A per-row test keeps those rows. The one difference is that the failing row no longer gets its first few pixels: entries 8 and 9 in the first example stay as they were.

Working per row also avoids a trap with sourceSkip. It is added after every row, the last one included, but no bytes are read after the final addition. A total such as height times the full row length would demand padding behind the last row and reject sources that convert fine today. Looking only at the last byte the current row touches never counts that trailing padding.

Another route would be to wrap each loop in a catch and rethrow with more text. By then the offsets have moved on partway through a row, and it would still be unclear which array was at fault, so the handler would need the same arithmetic anyway. Comparing first is simpler and costs a few integer operations per row, not per pixel.

For the exception type I stay with IndexOutOfRangeException. InvalidDataException would describe truncated input better, but an existing handler around the conversion may be catching the index exception, and changing the type would let the failure slip past it. The gain here is in the message, so I keep the type and put the facts in the text.

The highest component distance differs between layouts, so each caller passes its own. nmquoo reads the byte at sourceOffset and the two after it, so it passes sqfrgc(9); nmquop and nmquoq pass sqfrgc(20). nmquou uses distances sqfrgc(20) and sqfrgc(10), and I take the larger with Math.Max so that the check does not depend on how those two numbers are ordered. If a distance were ever passed too small, the array access itself would still throw, so the worst outcome is the old message.

There are a few edges. A width that is not above sqfrgc(3) touches neither array, so the check returns at once and such a call stays harmless. A row whose last byte is exactly the final element must pass, hence the comparison of the last index with Length using greater-or-equal. A negative start offset fails on its first access today, and it now gets the same descriptive text. The end positions are computed as long, because a huge width multiplied by the step could otherwise wrap to a small number and look acceptable. The block layouts also assume that their leftover loop covers every remaining column, which is probably so but worth confirming against the sqfrgc values.

I leave the layouts that work from a short array out of this. Their index counts samples in a converted array, not bytes in the source, so a message about source bytes would mislead there; they would need wording of their own. The header comment says that every routine shares one signature, so it has to mention that the new check is a helper and not another layout.

Tests should pin down three things for each of the four layouts. A source that ends exactly on the last component byte converts completely, including when sourceSkip is non-zero and no padding follows the final row. A source one byte shorter throws IndexOutOfRangeException naming the last row, with earlier rows written and that row's pixels untouched. A pixel array one entry too small produces the text about pixels rather than the one about source bytes. A width of zero with empty arrays should pass without an exception.

@@ -6,8 +6,12 @@
  * int. nmquon expands bytes through the converter's nwkizc table. The others read
  * converter.nwkiyr-spaced components from the bytes, or from a short array built by wcriyt.adepqu,
  * and pass them to nmqunf, nmqung, nmqunj or nmqunk, in some cases after scaling by an alpha
- * component.
+ * component. requireRow is a helper rather than a layout routine: those that take component bytes
+ * directly from source call it ahead of each row, so that an array too short for the rectangle is
+ * reported with the row and the indexes involved.
  */
+using System;
+
 namespace DrabeRelCode.Extensions
 {
     internal sealed partial class wcrizn
@@ -55,6 +59,50 @@
 		}
 
 		/// <summary>
+		/// Checks one row before it is converted: its bytes must lie inside source and its pixels
+		/// inside pixels. rows is the caller's countdown, so the current row is still counted in
+		/// it. lastComponent is the highest offset from a pixel's first byte that the caller reads.
+		/// The exception type is the one an access outside an array raises by itself; what this
+		/// adds is a message that says which array ran out, and where.
+		/// </summary>
+		private static void requireRow(int[] pixels, int offset, int width, int rows, int height, byte[] source, int sourceOffset, int pixelStep, int lastComponent)
+		{
+			// A row without columns touches neither array.
+			if (width <= wcrmye.sqfrgc(3))
+			{
+				return;
+			}
+			int row = height - rows + wcrmye.sqfrgc(2);
+			int lastColumn = width - wcrmye.sqfrgc(2);
+			// Both end positions are computed as long, so that a very large width cannot wrap
+			// around to a small index and pass the check.
+			long lastByte = sourceOffset + (long)lastColumn * pixelStep + lastComponent;
+			if (sourceOffset < wcrmye.sqfrgc(3) || lastByte >= source.Length)
+			{
+				throw new IndexOutOfRangeException(string.Format(
+					"Row {0} of {1} needs source bytes {2} to {3} ({4} pixels, {5} bytes apart), but the source holds {6} bytes.",
+					row,
+					height,
+					sourceOffset,
+					lastByte,
+					width,
+					pixelStep,
+					source.Length));
+			}
+			long lastPixel = (long)offset + lastColumn;
+			if (offset < wcrmye.sqfrgc(3) || lastPixel >= pixels.Length)
+			{
+				throw new IndexOutOfRangeException(string.Format(
+					"Row {0} of {1} fills pixels {2} to {3}, but the pixel array holds {4} pixels.",
+					row,
+					height,
+					offset,
+					lastPixel,
+					pixels.Length));
+			}
+		}
+
+		/// <summary>
 		/// Each pixel's bytes at sourceOffset and the two offsets after it go to nmqunf, whose int
 		/// result is stored. The source position advances by converter.nwkiyr bytes per pixel, so
 		/// any bytes between pixels are skipped.
@@ -68,6 +116,8 @@
 			for (int rows = height; rows > wcrmye.sqfrgc(3); rows -= wcrmye.sqfrgc(2))
 			{
 				int remaining = width;
+				// The third component, at sqfrgc(9), is the furthest byte read for a pixel.
+				requireRow(pixels, offset, width, rows, height, source, sourceOffset, pixelStep, wcrmye.sqfrgc(9));
 				// Columns are done in blocks of sqfrgc(4). The loop below handles the leftover
 				// count only when it is above sqfrgc(3) and no more than sqfrgc(47).
 				while (remaining >= wcrmye.sqfrgc(4))
@@ -105,6 +155,8 @@
 			for (int rows = height; rows > wcrmye.sqfrgc(3); rows -= wcrmye.sqfrgc(2))
 			{
 				int remaining = width;
+				// The fourth component, at sqfrgc(20), is the furthest byte read for a pixel.
+				requireRow(pixels, offset, width, rows, height, source, sourceOffset, pixelStep, wcrmye.sqfrgc(20));
 				while (remaining >= wcrmye.sqfrgc(4))
 				{
 					for (int n = wcrmye.sqfrgc(3); n < wcrmye.sqfrgc(4); n += wcrmye.sqfrgc(2))
@@ -140,6 +192,8 @@
 			sourceSkip *= pixelStep;
 			for (int rows = height; rows > wcrmye.sqfrgc(3); rows -= wcrmye.sqfrgc(2))
 			{
+				// Alpha, at sqfrgc(20), is the furthest byte read for a pixel.
+				requireRow(pixels, offset, width, rows, height, source, sourceOffset, pixelStep, wcrmye.sqfrgc(20));
 				// The column parameter is reused as the per-row countdown, so its incoming value
 				// is not read.
 				for (column = width; column > wcrmye.sqfrgc(3); column -= wcrmye.sqfrgc(2))
@@ -244,9 +298,13 @@
 		{
 			int pixelStep = converter.nwkiyr;
 			sourceSkip *= pixelStep;
+			// The key byte at sqfrgc(20) and the alpha byte at sqfrgc(10) are both read, so the row
+			// check has to reach the further of the two.
+			int lastComponent = Math.Max(wcrmye.sqfrgc(20), wcrmye.sqfrgc(10));
 			for (int rows = height; rows > wcrmye.sqfrgc(3); rows -= wcrmye.sqfrgc(2))
 			{
 				int remaining = width;
+				requireRow(pixels, offset, width, rows, height, source, sourceOffset, pixelStep, lastComponent);
 				while (remaining >= wcrmye.sqfrgc(4))
 				{
 					for (int n = wcrmye.sqfrgc(3); n < wcrmye.sqfrgc(4); n += wcrmye.sqfrgc(2))
